When several resource types share a subtype, the named getters such as CrystallsType and CoinsType return whichever one the proto list happens to put first. The choice should not depend on server list order: the lowest Id should win. AvailableResourcesAtLevel should likewise list its results in ascending Id order.

The constructor copies the protos into Rows in the order they arrive. Every subtype getter then calls FirstOrDefault over Rows, and AvailableResourcesAtLevel walks Rows with ElementAt. A Dictionary that only ever receives Adds enumerates in insertion order in practice, though the framework does not document that. So the "first" crystal, coin or experience type is whatever the server put first in the list. Nothing about the data itself decides it. If the list holds both a regular entry and an entry keyed 2000 or above with the same GenesisType, and the high one comes first, CrystallsType hands back the high one. The program compares ResourceType instances by reference against CoinsType, for example in OrderItem and ShopController, so a wrong pick breaks those comparisons without any error.

I could change all seven getters to order their matches by Key before taking the first. That repeats the same fix seven times, and AvailableResourcesAtLevel would still depend on arrival order. Fixing the order once, where the table is filled, covers every reader. Sorting the protos by Id with OrderBy costs nothing noticeable for a table this size and needs only System.Linq, which the file already imports. I keep Rows as a Dictionary because other code indexes into it and calls ContainsKey and First on it. Changing its type is not needed for this.

Duplicate Ids still make Dictionary.Add throw the same exception. OrderBy is stable, so the two duplicates simply meet earlier or later in the loop. A null list still yields an empty table. The comment in CrystallsType that says the first entry in enumeration order wins becomes misleading, so it has to say the lowest Id wins. A test should feed protos in descending Id order and check that the getters and AvailableResourcesAtLevel follow ascending Id.

Take protos [Id 2001 CRYSTAL, Id 3 CRYSTAL]. Today CrystallsType returns the type with Id 2001; afterwards it returns Id 3. Take [Id 7 MONEY level 1, Id 2 MONEY level 1]. AvailableResourcesAtLevel(1, MONEY_RESOURCE) gives [7, 2] today and [2, 7] afterwards.

@@ -25,8 +25,12 @@
 			}
 			else
 			{
-				for (int i = 0; i < resourceTypes.Count; i++)
-					Rows.Add(resourceTypes[i].Id, new ResourceType(resourceTypes[i]));
+				// Fill the table in ascending Id order so that enumerating Rows, and with it the
+				// choice made by the subtype getters and the order of AvailableResourcesAtLevel,
+				// does not depend on the order in which the protos arrive.
+				var ordered = resourceTypes.OrderBy(proto => proto.Id).ToList();
+				for (int i = 0; i < ordered.Count; i++)
+					Rows.Add(ordered[i].Id, new ResourceType(ordered[i]));
 			}
 		}
 
@@ -58,7 +62,8 @@
 			{
 				// FirstOrDefault on a dictionary returns a default pair when nothing matches, and
 				// that pair's Value is null, which the check below detects; if several types share
-				// the subtype, the first in enumeration order wins.
+				// the subtype, the one with the lowest Id wins, since the constructor fills the
+				// table in ascending Id order.
 				var crystalls = Rows.FirstOrDefault( elem => elem.Value.GenesisType == ResourceSubtypes.CRYSTAL_RESOURCE );
 				if (crystalls.Value == null)
 					throw new Exception("Resource not found!");
